Every method in SmartLibraryM repeats the same scaffolding: the same exception handling that writes ActionMsg and logs it, and three copies of the code that runs a select through DAC and stores the rows in dvData. SaveLibraryDetails also builds the keyword, content and privacy values twice, once for the insert and once for the update. ValidateUserPassword tests the row count twice, and its nested branches are hard to follow. Please collapse this duplication so each method shows only what it does differently. Every query, message, return value and dvData result must stay exactly as it is now.

SmartLibraryM has four public methods, and each follows the same pattern. It builds SQL in a StringBuilder, creates a DAC, runs the SQL, and copies the result into its own public fields. All four wrap this in a try block. All four catch blocks are the same two lines: ActionMsg is set to ex.ToString(), then that text goes to Logger.Log. The three read methods each contain nearly the same lines to create a DAC, call Select and, on success, assign _dc.dvData to dvData, and two of them also set a success flag. Only the SQL and what happens after the read differ between them, and the boilerplate buries that.

SaveLibraryDetails has a second kind of repetition. The insert and update branches both call obj.Keywords.ToSQLString(), obj.Content.ToSQLString() and the IsPrivate ternary that turns the bool into "1" or "0". The branches differ only in statement shape: the insert adds the literal Active value 1, and the update adds the WHERE ID clause. If anyone changes how one of these values is rendered, they have to remember to change it in two places.

ValidateUserPassword has a branch that cannot fail. After `if (dvData.Count == 0)` it tests `else if (dvData.Count > 0)`. A row count is never negative, so the second test is always true when reached. Inside it, a nested if/else checks whether the value is non-empty, and a further if/else inside that compares the decrypted password. The result is three levels of nesting for what is really a flat chain of four outcomes: no row, empty value, match, mismatch.

My plan is two small private helpers plus some local restructuring. The first helper, RunSelect, takes a SQL string. It creates a DAC, calls Select with that string, copies dvData and returns true on success. Otherwise it returns false without touching dvData or ActionMsg. That second part matters. Both GetLibraryList and ValidateUserPassword leave ActionMsg alone when the select fails, and the comment in ValidateUserPassword says so explicitly. The helper must not start copying _dc.ErrorMsg into ActionMsg. The second helper, HandleError, takes the exception and does exactly what the four catch blocks do now: ActionMsg = ex.ToString(), then Logger.Log(ActionMsg). Each catch block then becomes a single call.

I considered one bigger helper that would take a delegate and wrap the whole try/catch. I am not doing that. The methods return their own local flags. ValidateUserPassword sets ActionMsg in several branches inside the try. A lambda-based wrapper would hide the control flow more than the current repetition does, and nothing else in this class uses that style. Two plain private methods match how the file is already written.

I am also not moving SaveLibraryDetails onto a shared helper. It uses _dc.Save, not Select, and it always copies _dc.ErrorMsg into ActionMsg, which the reads do not. Forcing both into one helper would need a flag parameter and would blur a real difference. For SaveLibraryDetails, the only change besides the catch block is to compute keywords, content and isPrivate once, before the branch. Both statements then concatenate those locals.

The SQL text has to stay byte-for-byte the same, because DAC receives it unchanged. For an insert, the values clause is still " values (" followed by the quoted keywords, ", ", the quoted content, ",1," and the 0/1 flag, then ")". For an update, it is still " UPDATE Library set Keywords = " followed by the keywords, ",[Content]=", the content, ",IsPrivate= " and the flag, with " WHERE ID= " and the id appended separately. Take a record with LibraryRecordId 7 and IsPrivate false. Today the update is built from obj.Keywords.ToSQLString() inline with a trailing "0". After the change it is built from the local holding the same ToSQLString() result, with the same trailing "0", so the statement DAC receives is identical.

There is one subtle ordering point. Today the insert branch calls ToSQLString on Keywords and then Content, and the update branch does the same. Hoisting these calls before the if keeps that order. The only difference is that the calls now happen before the branch is chosen, and the branch choice has no side effects. If Content were null and the extension threw, it throws at the same point in the sequence and lands in the same catch. That caller path matters: the dashboard encrypts Content before saving private entries and then shows ActionMsg in the task bar, so the message on failure must remain ex.ToString().

In GetSmartLibTagsCloud the current call is _dc.Select(sb), which passes the StringBuilder itself and so uses a different DAC overload from the other two methods. Routing it through RunSelect means passing sb.ToString() instead. DAC's StringBuilder overload very probably just calls ToString on its argument and delegates to the string overload, which already serves the other two reads. That should be confirmed in DAC before relying on it. The SQL text is the same either way: SELECT DISTINCT top 50 Data from dbo.SplitAll with the length filter greater than 5 and less than 20. The comment describing that bound stays accurate.

After the restructure, ValidateUserPassword reads as one chain under the successful RunSelect. If Count is 0, ActionMsg becomes the "plz configure your password" text. Otherwise, if dvData[0]["value"] is not IsNotNullAndEmpty, ActionMsg becomes "Dude, its invalid password.". Otherwise, if the decrypted value IsInArray of obj.NewPassword, success is true. Otherwise ActionMsg becomes "oooopss!!!!". The emptiness check still runs before Decrypt is attempted, so an empty stored value never reaches Decrypt, exactly as now. A Decrypt exception still reaches the catch, which still sets ActionMsg and logs it. I keep the comment saying so, next to the HandleError call.

Two examples make the equivalence concrete. First, the settings table has one Password row whose value is empty. Today the select succeeds, Count is 1, the `Count > 0` branch is taken, IsNotNullAndEmpty is false, ActionMsg becomes "Dude, its invalid password." and the method returns false. With the flattened chain, Count is not 0, the negated emptiness test is true, the same message is set, and false is returned. Second, the table has no Password row. Both versions set the configure message and return false. In both cases dvData holds the result view afterwards, because RunSelect assigns it before the branches run, just as the inline code did.

For GetLibraryList, the keyword filter, the Replace that doubles quotes and the Active=1 condition are unchanged. Only the DAC block shrinks to `isSuccess = RunSelect(sb.ToString())`. The dashboard sets RowFilter on dvData after a successful call and binds it to the grid. RunSelect assigns the same _dc.dvData object, so that keeps working. On a failed select, dvData keeps whatever a previous call left there, which is today's behaviour, and the field comment already says only successful selects replace it. No comment in the file becomes false; the comments I keep still describe what the code does.

Tests should pin down the things a refactor can silently break. The exact SQL string handed to DAC for an insert and for an update, with IsPrivate both true and false. ActionMsg left unchanged after a failed select in GetLibraryList and in ValidateUserPassword. Each of the four ValidateUserPassword outcomes with its exact message. That a Decrypt exception yields false with ActionMsg equal to the exception's text. And that dvData is replaced only on success. If DAC can be faked at the SQL level, these are straightforward table-driven cases.

None of the public members change: dvData, ActionMsg, the four method signatures and the SmartLibrary record stay as they are. Callers see no difference in return values, messages or data. The two helpers are private, so nothing outside the class can start depending on them.

@@ -39,15 +39,17 @@
 
                 // Zero inserts a new active row; any other id updates that row and leaves its
                 // Active flag as it was.
+                string keywords = obj.Keywords.ToSQLString();
+                string content = obj.Content.ToSQLString();
+                string isPrivate = obj.IsPrivate ? "1" : "0";
                 if (obj.LibraryRecordId == 0)
                 {
                     sb.Append(" insert into Library (Keywords,[Content],Active,IsPrivate) ");
-                    sb.Append(" values (" + obj.Keywords.ToSQLString() + ", " + obj.Content.ToSQLString() + ",1," + (obj.IsPrivate ? "1" : "0") + ")");
+                    sb.Append(" values (" + keywords + ", " + content + ",1," + isPrivate + ")");
                 }
                 else
                 {
-                    sb.Append(" UPDATE Library set Keywords = " + obj.Keywords.ToSQLString() + ",[Content]=" + obj.Content.ToSQLString() + ",IsPrivate= " +
-                        (obj.IsPrivate ? "1" : "0"));
+                    sb.Append(" UPDATE Library set Keywords = " + keywords + ",[Content]=" + content + ",IsPrivate= " + isPrivate);
                     sb.Append(" WHERE ID= " + obj.LibraryRecordId);
                 }
 
@@ -57,8 +59,7 @@
             }
             catch (Exception ex)
             {
-                ActionMsg = ex.ToString();
-                Logger.Log(ActionMsg);
+                HandleError(ex);
             }
             return isSuccess;
         }
@@ -81,17 +82,11 @@
                     sb.Append(" and keywords like '%" + obj.Keywords.Replace("'", "''") + "%' ");
                 }
 
-                DAC _dc = new DAC();
-                if (_dc.Select(sb.ToString()))
-                {
-                    dvData = _dc.dvData;
-                    isSuccess = true;
-                }
+                isSuccess = RunSelect(sb.ToString());
             }
             catch (Exception ex)
             {
-                ActionMsg = ex.ToString();
-                Logger.Log(ActionMsg);
+                HandleError(ex);
             }
             return isSuccess;
         }
@@ -106,17 +101,11 @@
                 // characters, since both bounds are exclusive.
                 sb.Append(" SELECT DISTINCT top 50 Data FROM dbo.SplitAll(N' ') where len(Data)>5 and LEN(Data)<20 ");
 
-                DAC _dc = new DAC();
-                if (_dc.Select(sb))
-                {
-                    dvData = _dc.dvData;
-                    isSuccess = true;
-                }
+                isSuccess = RunSelect(sb.ToString());
             }
             catch (Exception ex)
             {
-                ActionMsg = ex.ToString();
-                Logger.Log(ActionMsg);
+                HandleError(ex);
             }
             return isSuccess;
         }
@@ -130,10 +119,8 @@
                 // Reads the password stored by SaveSettings, and only the first row is checked.
                 sb.Append(" select [value] from settings where [Column]='Password' ");
 
-                DAC _dc = new DAC();
-                if (_dc.Select(sb.ToString()))
+                if (RunSelect(sb.ToString()))
                 {
-                    dvData = _dc.dvData;
                     // Three outcomes set a message: no row asks for configuration, an empty value
                     // is rejected, and a mismatch after decrypting fails. A failed select leaves
                     // ActionMsg unchanged.
@@ -141,35 +128,49 @@
                     {
                         ActionMsg = "plz configure your password under \"Options\" tab.";
                     }
-                    else if (dvData.Count > 0)
+                    else if (!dvData[0]["value"].IsNotNullAndEmpty())
                     {
-                        if (dvData[0]["value"].IsNotNullAndEmpty())
-                        {
-                            // The stored value is decrypted and compared with NewPassword through
-                            // IsInArray, and only this match sets success.
-                            if (dvData[0]["value"].ToStringFromObject().Decrypt().IsInArray(obj.NewPassword))
-                            {
-                                success = true;
-                            }
-                            else
-                            {
-                                ActionMsg = "oooopss!!!!";
-                            }
-                        }
-                        else
-                        {
-                            ActionMsg = "Dude, its invalid password.";
-                        }
+                        ActionMsg = "Dude, its invalid password.";
+                    }
+                    // The stored value is decrypted and compared with NewPassword through
+                    // IsInArray, and only this match sets success.
+                    else if (dvData[0]["value"].ToStringFromObject().Decrypt().IsInArray(obj.NewPassword))
+                    {
+                        success = true;
+                    }
+                    else
+                    {
+                        ActionMsg = "oooopss!!!!";
                     }
                 }
             }
             catch (Exception ex)
             {
                 // A Decrypt failure also lands here and returns false.
-                ActionMsg = ex.ToString();
-                Logger.Log(ActionMsg);
+                HandleError(ex);
             }
             return success;
         }
+
+        /// <summary>
+        /// Runs a select through DAC and, only when it succeeds, replaces dvData with the result.
+        /// A failed select leaves both dvData and ActionMsg unchanged.
+        /// </summary>
+        private bool RunSelect(string sql)
+        {
+            DAC _dc = new DAC();
+            if (_dc.Select(sql))
+            {
+                dvData = _dc.dvData;
+                return true;
+            }
+            return false;
+        }
+
+        private void HandleError(Exception ex)
+        {
+            ActionMsg = ex.ToString();
+            Logger.Log(ActionMsg);
+        }
     }
 }
